When the history is cleaned while a load-more request is still waiting for its page, the clean does not hold. The request still hands back operations fetched for the old position, and whatever it records about paging on completion lands on top of the fresh state, so the next load may not begin at page zero. A clean that happens during a load-more request should win: that request should give its caller no operations, and afterwards paging should stand as Clean leaves it, even if the request fails. Clean must remain synchronous, and undisturbed requests must behave as they do today.

GetMoreHistoryAsync takes the one-slot semaphore, passes the current _pageNumber to LoadHistoryAsync, awaits the answer and filters it. Clean sets _historyOperations to null, _pageNumber to 0 and _canLoadMore to true, and it does so without touching that semaphore. The lock therefore keeps two loads apart, but it does nothing to keep a load and a clean apart, and the await leaves a wide window in which a clean can run.

The result is a lost reset. GetMoreHistoryAsync does not move the page number itself, so LoadHistoryAsync probably does that, along with the cached list and the can-load-more flag, once its response has arrived. If Clean has run in the meantime, those writes come after it and undo it. Even if they did not, the method would still return the fetched operations as though nothing had happened, and its caller is meant to append them. HistoryManager is registered as a singleton, so a wrong page number is not thrown away with one screen; it stays until the next clean.

Take _pageNumber at 3 with a request under way for that page, and let Clean run before the response comes. Today the page number drops to 0, then the load finishes, and if it records 4 the next request asks for page 4 of a history that should have started over. The caller also receives the operations of page 3. With the new behaviour the same sequence returns an empty list and leaves _pageNumber at 0, _historyOperations at null and _canLoadMore at true, so the next request asks for page 0.

A second case is the last page. Suppose the load sets _canLoadMore to false because nothing follows. If Clean ran during that load, today the flag ends up false although Clean has just set it to true, and a list that consults it could refuse to load anything. Afterwards the flag is true again, because the reset is repeated once the load has finished writing.

The obvious alternative is to make Clean wait for the semaphore. Clean is a synchronous void method, so it would have to block its calling thread for the length of a network request, and if the load's continuation needs that same thread, the two would wait for each other forever. Queuing an asynchronous reset behind the lock avoids the blocking, but then the reset happens at some later moment that the caller of Clean cannot observe. I prefer that Clean keeps resetting at once and that the running request notices it was overtaken.

For that I keep a count of resets. GetMoreHistoryAsync remembers the count after it has the semaphore and compares it when the load is done. A count is better than a boolean here, because nobody has to decide when to lower it, and several cleans during one request need no special care. Looking at _pageNumber instead would not work: a clean during a request for page 0 leaves the number at 0, so the reset would go unnoticed.

The order inside Clean matters. The count has to go up before the three fields are reset. If it went up afterwards, a load could write its state after the reset and compare the count before the increment, and the stale values would survive. With the increment first, either the load sees a changed count and resets again, or its comparison came earlier, in which case its writes did too and Clean's own reset follows them. I use Interlocked and Volatile from System.Threading because Clean may come from another thread than the continuation.

The repeated reset belongs in the finally block, ahead of the Release call. There it also covers a load that throws after writing part of its state, and the exception still reaches the caller as it does now. Doing it before Release means no other request that takes the semaphore can have started from page zero and then have its progress wiped. A request that was merely waiting for the semaphore when Clean ran remembers the count only once it gets in, so it loads from the fresh state and returns its page as today.

Two things still have to be checked. GetHistoryAsync shares the lock and may be open to the same overlap; this change deals only with load-more requests. And if LoadHistoryAsync calls Clean itself when given false as its second argument, the request would take that for an outside reset and return nothing. I think that unlikely, but it deserves a look before this goes in.

A test should hold the request manager's response open, call Clean, then release the response and assert an empty result, CanLoadMore returning true and the following request asking for page zero. The same test with a failing response should see the exception and the same paging state. A third, without any Clean, should confirm that the filtered page still comes back.

@@ -4,7 +4,9 @@
  * prepares any given set of operations and filters it the same way. Preparation drops undated,
  * hidden-state and money-box operations, sorts them newest first, blanks amounts for non-financial
  * forms and attaches a lazily loaded icon. The page number, the cached list and the can-load-more
- * flag are shared state that Clean resets, so the next load starts again from page zero.
+ * flag are shared state that Clean resets, so the next load starts again from page zero. A Clean
+ * that runs during GetMoreHistoryAsync wins over it: the page being loaded is discarded and the
+ * shared state is reset again once that load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +62,36 @@
         /// <summary>
         /// Always asks for the next page, whatever the cache state, under the same lock as
         /// GetHistoryAsync. Only that page's operations are returned, for the caller to append.
+        /// If Clean runs while the page is loading, the result is an empty list, because the page
+        /// belongs to the history that was dropped.
         /// </summary>
         public async Task<List<HistoryOperation>> GetMoreHistoryAsync(FilterType filterType = FilterType.None)
         {
             // Waiting here means two concurrent requests cannot both be inside the load at once,
             // so they cannot read the same page number together.
             await _getHistorySyncLock.WaitAsync();
+            // Clean does not take the lock, so it can run while the page is loading. The count
+            // remembered here shows afterwards whether it did.
+            var resetCount = Volatile.Read(ref _resetCount);
             try
             {
                 // Passes the current page number and false, then filters the returned operations
                 // by filterType before handing them back.
                 var operations = await LoadHistoryAsync(_pageNumber, false);
+                if (WasResetSince(resetCount))
+                {
+                    return new List<HistoryOperation>();
+                }
                 return _historyFilterService.ApplyFilter(operations, filterType);
             }
             finally
             {
+                // Must happen before the release, so that the next request already starts from
+                // the reset state. Covers a failed load as well.
+                if (WasResetSince(resetCount))
+                {
+                    ResetPaging();
+                }
                 // Released in finally so that a failed load does not leave the semaphore held and
                 // block every later request.
                 _getHistorySyncLock.Release();
@@ -93,6 +110,25 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Puts the shared paging state back to its starting point: no cached operations, page
+        /// zero, loading allowed.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _historyOperations = null;
+            _pageNumber = 0;
+            _canLoadMore = true;
+        }
+
+        /// <summary>
+        /// True when Clean has run since the given count was read.
+        /// </summary>
+        private bool WasResetSince(int resetCount)
+        {
+            return Volatile.Read(ref _resetCount) != resetCount;
+        }
+
         /// <summary>
         /// Returns a new list, but its operations are the caller's own objects, so the amount and
         /// LazyImage changes below also show through the input. Operations dated the 3rd, 1st and
@@ -138,13 +174,15 @@
 
         /// <summary>
         /// Drops the cached operations and resets paging, so the next load starts at page zero with
-        /// loading allowed.
+        /// loading allowed. Does not wait for a running GetMoreHistoryAsync, which notices the
+        /// reset by itself and discards its page.
         /// </summary>
         public void Clean()
         {
-            _historyOperations = null;
-            _pageNumber = 0;
-            _canLoadMore = true;
+            // Counted before the reset, so that a load finishing between these two calls still
+            // notices it and clears what it has written.
+            Interlocked.Increment(ref _resetCount);
+            ResetPaging();
         }
         #endregion
 
@@ -157,6 +195,10 @@
         private readonly int _pageOperationCount;
         private int _pageNumber;
         private bool _canLoadMore;
+        /// <summary>
+        /// Grows by one with every Clean. Only compared for equality, so its value has no meaning.
+        /// </summary>
+        private int _resetCount;
         private List<HistoryOperation> _historyOperations;
         /// <summary>
         /// Only operations in one of these states pass PrepareOperations; an operation in any other
